The offline page scenarios repeat the same user steps by hand. Saving under a name, starting a new project and reopening the file is written out in full in two scenarios, and the save alone again in a third. Focusing a field, changing it and moving on is spelled out three times as well. If a dialog or its answer changes, every copy has to be found and kept in step, and one forgotten wait would make a scenario unreliable. Each of these steps should be described once, with every scenario doing and checking exactly what it does today.

Two user actions are written out again and again in these scenarios. The first is the round trip through a file: save with a name, start a new project, open the saved file. The second is working on a field: give it the focus, change it, leave it. Neither belongs to one scenario in particular, yet each scenario carries its own copy of the clicks, the dialog answers and the waits.

The round trip is the heavier one. With "pagine.aqm" and with "schede.aqmc" the code builds a path under Cartella, clicks SalvataggioProgettoConNome_TSB with Sfoglia answering, clicks NuovoProgetto_TSB with the dialog confirmed and Yes on the message, calls Attendi, clicks AperturaProgetto_TSB with the file and Yes, and calls Attendi again. The two sequences are the same apart from the file name. Only the first has the comment saying why Attendi follows each reload, so a reader of the second has to work that out alone.

The scenario that writes "blocco.aqm" does only the first third of this. It saves and then reads the file with File.ReadAllLines, without a new project and without reopening. So there are really two units: saving under a name, and saving followed by the new project and the reopening. The second should be built on the first, so that the click on SalvataggioProgettoConNome_TSB and its answer stand in one place only.

The saving step also has to hand back the path, because the "blocco.aqm" scenario needs nomeFile for its read. The two round-trip scenarios have no use for the path once the file is open again: what follows compares control values in one and the flow and the cell's Tag in the other. For them nomeFile can disappear as a local, and the full round trip returns nothing. A caller passes just the bare name, and Path.Combine with Cartella happens inside.

One alternative is a single method with a flag that says whether to reopen. I prefer two methods, because a bare true or false at the call would not tell the reader what is being tested, while two names do. Passing the dialog handlers in as parameters is also possible, but both round trips answer with the same NuovoProgetto_Ok_B, the same DialogResult.Yes and the file just saved, so such parameters would only bring the repetition back to the callers.

The field step appears in scrivi, in cambia and in the scenario that sets QuantitàSchedeSegnali_UD to 1. All three call Focus, assign, and then call SelectNextControl with four true arguments. Those arguments are opaque, and only scrivi explains them. The part that differs is the assignment, to Text in one case and to Value in the others, so the shared step takes the control and an Action that does the change. The explanation of SelectNextControl then sits beside the only call, worded for any field and not just for a text box.

The order inside that step matters. Today cambia reads Value, Maximum and Increment after the focus has been given, and the whole conditional expression is evaluated at that moment. If I computed the new value first and passed it as a plain argument, the reading would come before Focus. That probably makes no difference, but a refactoring should not rest on a probability. With the expression inside the delegate, the sequence remains focus, read, assign, leave.

As a check on values, take a field with Value 10, Maximum 10 and Increment 1. Under the present lines the condition is false, so Value becomes 9, the focus moves on, and cambia returns 9 as read back from the control. Under the new lines the delegate runs after Focus, meets the same false condition, assigns 9, the focus moves on, and the same 9 is returned. With Value 4 and the same limits both give 5. The return still reads the control after the field has been left, which is what the later comparison depends on.

For the file side, take "schede.aqmc". Now the path is Cartella joined with that name, given to Sfoglia once for the save and once for the opening, with Attendi after the new project and after the opening. With the shared round trip the join produces the same path, it goes to the same two handlers, and both waits stand in the same positions. The expected flow is still read from portata before the save, so the comparison printed after "riaperto: " has the same operands.

Two spots look similar and I leave them alone. The board configuration assigns portata.Value with no Focus and no SelectNextControl, and folding it into the field step would add focus movement that the scenario does not have. The counter block scenario types "7" into soglia and goes back to ingresso on purpose, choosing the field that receives the focus next; a step that moves to whatever tab stop follows would be a different action.

A detail to watch is that the scenarios are started by method name, probably through reflection on this class. The new methods therefore need names that no scenario uses, so that a lookup by name cannot become ambiguous. They can stay private and static like scrivi and cambia. Action comes from System and everything else is already called in these scenarios, so no new import is needed.

No further test is called for, since this is test code and the scenarios themselves exercise the shared steps. What has to hold is that every printed line keeps its text and operands: the name and True for each edited field, the "blocco: " prefix taken from the saved file, the "riaperto: " pair, and the page shown once the count of signal boards is 1. None of the printing statements changes, so a slip in a shared step should probably surface in more than one scenario at once, which makes it easier to notice than a slip in one copy.

@@ -122,14 +122,7 @@
             modalità.Text = programmaTesto;
             Console.WriteLine("modalita: " + aperti + " " + Campo<TabControl>(form1, "Programmi_Lavatrici_TC").Enabled);
 
-            string nomeFile = Path.Combine(Cartella, "pagine.aqm");
-            Con(() => Clicca(form1, "SalvataggioProgettoConNome_TSB"), Sfoglia(nomeFile));
-            // The new project is confirmed in its dialog and with Yes on the message; Attendi is
-            // called after every reload before controls are read or touched.
-            Con(() => Clicca(form1, "NuovoProgetto_TSB"), Dialogo<NuovoProgetto>("NuovoProgetto_Ok_B"), Messaggio(DialogResult.Yes));
-            Attendi(form1);
-            Con(() => Clicca(form1, "AperturaProgetto_TSB"), Sfoglia(nomeFile), Messaggio(DialogResult.Yes));
-            Attendi(form1);
+            salvaERiapri(form1, "pagine.aqm");
 
             foreach (KeyValuePair<string, object> atteso in attesi)
             {
@@ -152,11 +145,7 @@
         private static string scrivi(Form1 form1, string campo, string testo)
         {
             TextBox textBox = Campo<TextBox>(form1, campo);
-            textBox.Focus();
-            textBox.Text = testo;
-            // SelectNextControl with forward, tab stop only, nested and wrap all set moves the
-            // focus to the next tab stop, wrapping round, so the text box is left.
-            form1.SelectNextControl(textBox, true, true, true, true);
+            modificaCampo(form1, textBox, () => textBox.Text = testo);
             return testo;
         }
 
@@ -166,14 +155,48 @@
         private static decimal cambia(Form1 form1, string campo)
         {
             NumericUpDown numericUpDown = Campo<NumericUpDown>(form1, campo);
-            numericUpDown.Focus();
             // Steps up by Increment unless the field is already at Maximum, and then steps down:
             // with Value 10, Maximum 10 and Increment 1 the new value is 9.
-            numericUpDown.Value = (numericUpDown.Value < numericUpDown.Maximum) ? numericUpDown.Value + numericUpDown.Increment : numericUpDown.Value - numericUpDown.Increment;
-            form1.SelectNextControl(numericUpDown, true, true, true, true);
+            modificaCampo(form1, numericUpDown, () => numericUpDown.Value = (numericUpDown.Value < numericUpDown.Maximum) ? numericUpDown.Value + numericUpDown.Increment : numericUpDown.Value - numericUpDown.Increment);
             // Returns Value as read back from the control, the value that the check after the
             // reopen compares against.
             return numericUpDown.Value;
+        }
+
+        /// <summary>
+        /// Gives a field the focus, changes it and leaves it, as the user does.
+        /// </summary>
+        private static void modificaCampo(Form1 form1, Control campo, Action modifica)
+        {
+            campo.Focus();
+            modifica();
+            // SelectNextControl with forward, tab stop only, nested and wrap all set moves the
+            // focus to the next tab stop, wrapping round, so the field is left.
+            form1.SelectNextControl(campo, true, true, true, true);
+        }
+
+        /// <summary>
+        /// Saves the project under a name in the test folder; returns the path of the file.
+        /// </summary>
+        private static string salvaConNome(Form1 form1, string nome)
+        {
+            string nomeFile = Path.Combine(Cartella, nome);
+            Con(() => Clicca(form1, "SalvataggioProgettoConNome_TSB"), Sfoglia(nomeFile));
+            return nomeFile;
+        }
+
+        /// <summary>
+        /// Saves the project under a name, starts a new project and reopens the saved file.
+        /// </summary>
+        private static void salvaERiapri(Form1 form1, string nome)
+        {
+            string nomeFile = salvaConNome(form1, nome);
+            // The new project is confirmed in its dialog and with Yes on the message; Attendi is
+            // called after every reload before controls are read or touched.
+            Con(() => Clicca(form1, "NuovoProgetto_TSB"), Dialogo<NuovoProgetto>("NuovoProgetto_Ok_B"), Messaggio(DialogResult.Yes));
+            Attendi(form1);
+            Con(() => Clicca(form1, "AperturaProgetto_TSB"), Sfoglia(nomeFile), Messaggio(DialogResult.Yes));
+            Attendi(form1);
         }
 
         /// <summary>
@@ -205,12 +228,7 @@
             portata.Value = (portata.Value > portata.Minimum) ? portata.Value - 1 : portata.Value + 1;
             decimal atteso = portata.Value;
 
-            string nomeFile = Path.Combine(Cartella, "schede.aqmc");
-            Con(() => Clicca(form1, "SalvataggioProgettoConNome_TSB"), Sfoglia(nomeFile));
-            Con(() => Clicca(form1, "NuovoProgetto_TSB"), Dialogo<NuovoProgetto>("NuovoProgetto_Ok_B"), Messaggio(DialogResult.Yes));
-            Attendi(form1);
-            Con(() => Clicca(form1, "AperturaProgetto_TSB"), Sfoglia(nomeFile), Messaggio(DialogResult.Yes));
-            Attendi(form1);
+            salvaERiapri(form1, "schede.aqmc");
             // The flow is checked in the model's Configurazione_Pompa_Portata[0] and in the second
             // ';' field of the cell's Tag, compared with the decimal's ToString text.
             Console.WriteLine("riaperto: " + (obj.Configurazione_Pompa_Portata[0] == atteso) + " " + ((string)schede[colonna, riga].Tag).Split(';')[1].Equals(atteso.ToString()));
@@ -246,8 +264,7 @@
             soglia.Text = "7";
             // Focus goes back to the first field so that the threshold field is left as well.
             ingresso.Focus();
-            string nomeFile = Path.Combine(Cartella, "blocco.aqm");
-            Con(() => Clicca(form1, "SalvataggioProgettoConNome_TSB"), Sfoglia(nomeFile));
+            string nomeFile = salvaConNome(form1, "blocco.aqm");
             // First throws if no line of the file starts with "08192 "; the 16 characters printed
             // are a prefix that the Fact matches.
             Console.WriteLine("blocco: " + File.ReadAllLines(nomeFile).First(r => r.StartsWith("08192 ")).Substring(0, 16));
@@ -310,11 +327,9 @@
         private static void lavatriceNonPresente(Form1 form1)
         {
             NumericUpDown schede = Campo<NumericUpDown>(form1, "QuantitàSchedeSegnali_UD");
-            schede.Focus();
             // With one signal board only washer 1 is present; the field is left so that the count
             // takes effect.
-            schede.Value = 1;
-            form1.SelectNextControl(schede, true, true, true, true);
+            modificaCampo(form1, schede, () => schede.Value = 1);
             Campo<TabControl>(form1, "AQUAware_TC").SelectTab(Campo<TabPage>(form1, "Lavatrice_TP"));
             TabControl lavatrici = Campo<TabControl>(form1, "Lavatrici_TC");
             // Selecting washer 2 raises a message, answered with OK, whose text the Fact builds
